The item quiz window always labels its progress as an evolution, even when the player is reinforcing an item. Let whoever opens it say which of the two is running, so that the label, item section and success text all match. Evolution wording stays the default.

The progress label is built from one fixed format, "진화중...({0:0}초)", with `_timer` as its only argument. Nothing in that line depends on what the player is doing, so a reinforcement reads as an evolution for the whole wait. The cause is that the label has no record of which operation is running. The window's settings already have separate evolution and reinforcement objects, both for the item section and for the success text, so the label is the piece that lacks a counterpart.

I want one call that settles all of it: `SetReinforceMode(bool isReinforce)` stores the choice for the label and switches the two roots and the two success texts in opposite directions. Working the mode out from whichever root happens to be active would tie the wording to how the prefab was saved, and an explicit choice is easier to follow. Adding an argument to the quiz popup call would not fit well either, since that is probably an override whose signature belongs to the base window.

The inventory window opens this one through `OpenWindowAsync<McWindow_ItemQuiz>(true)`, and that keeps working untouched. The flag starts as false, so without the new call the label at 15.2 seconds is "진화중...(15초)", as it is now. After `SetReinforceMode(true)` the same moment gives "강화중...(15초)". The rounding and the bar fill do not depend on the mode.

The choice lasts until the next call. I prefer that to resetting only the flag on enable, because the label could then say evolution while the reinforcement section is still showing. The price is that a caller using the mode has to state it for evolutions too, and the comment says so. All four objects have to be assigned in the prefab, which still needs checking. A test should pin the label in both modes and after switching back, and that exactly one object of each pair is active after each call.

@@ -67,6 +67,24 @@
         /// Seconds counted up by Update. It is reset to zero each time the window is enabled.
         /// </summary>
         private float _timer;
+
+        /// <summary>
+        /// True while the window is used for a reinforcement. False, the default, means an evolution.
+        /// </summary>
+        private bool _isReinforce;
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Switches the item section, progress label and success text between evolution and
+        /// reinforcement. The choice lasts until the next call, so set it for every quiz.
+        /// </summary>
+        public void SetReinforceMode(bool isReinforce)
+        {
+            _isReinforce = isReinforce;
+            ItemSetting.EvolutionRoot.SetActive(!isReinforce);
+            ItemSetting.ReinforceRoot.SetActive(isReinforce);
+            ResultSetting.EvolutionSuccessText.SetActive(!isReinforce);
+            ResultSetting.ReinforceSuccessText.SetActive(isReinforce);
+        }
         //--------------------------------------------------------------------------------
         public override void Awake()
         {
@@ -114,7 +132,8 @@
             float fillAmount = Mathf.Clamp01(_timer / total);
             ItemSetting.ProgressBar.fillAmount = fillAmount;
             // The label shows elapsed seconds rounded to a whole number.
-            ItemSetting.ProgressText.text = string.Format("진화중...({0:0}초)", _timer);
+            string format = _isReinforce ? "강화중...({0:0}초)" : "진화중...({0:0}초)";
+            ItemSetting.ProgressText.text = string.Format(format, _timer);
         }
         //################################################################################
     }
